Most members of `AuxType` get their number from their position in the list. Only a few, such as `BasementType`, `DetAtt` and `Electricity`, state a value. Putting a new member next to related ones silently renumbers everything below it up to the next stated value, and `SchoolCategory`, which copies some of these numbers, moves with it. Anything saved under the old numbers would then mean something else.

Make each `AuxType` number independent of the member's position and readable without counting. Every existing member must keep exactly the number it has today, and the comments must describe the new situation.

`AuxType` mixes two ways of numbering. `Cooling = 1`, `BasementType = 22`, `DetAtt = 40` and `Electricity = 65` state their value, and every other member takes the value of the one above it plus one. The list therefore falls into four runs: 1 to 20, 22 to 36, 40 to 62 and 65 to 82. Inside a run, a member's number is purely a matter of where it stands, so text order and meaning are tied together.

That matters because the numbers have a life outside this list. The summary itself says that `SchoolCategory` copies some of them by cast and that an insertion changes those too. The numbers are probably stored as well, since an auxiliary type with an `int` base and deliberate gaps looks like the key of a lookup table. I still have to check that, but the gaps alone suggest someone has had to line the enum up with outside numbers.

The layout also invites the mistake. Members are grouped by subject with blank lines between the groups: cooling and heating types together, location levels together, the CM members together. Someone adding a member will naturally put it beside its relatives rather than at the very end, and nothing in the code objects when they do.

Take a new member placed between `DetAtt` and `SchoolDistrict`. With the present lines the newcomer becomes 41, `SchoolDistrict` goes to 42, `ElementarySchool` to 43, `HighSchool` to 44, and so on down to `ParkingGarage`, which goes from 62 to 63. `Electricity` stays at 65 because it states its value. A saved 41 that meant a school district would now read as the new member, and the three school numbers copied elsewhere would shift without anyone touching that code.

The first run has a sharper case. `BusinessType` is 20 today and `BasementType` is fixed at 22, so only 21 is free between them. One insertion above `BusinessType` pushes it to 21, which already changes its meaning. Two insertions push it to 22, and it then equals `BasementType`. C# allows two enum members with the same value, so this compiles quietly, and a switch or dictionary keyed on the enum can no longer tell the two apart.

The fix I want is to state the value on every member. `Heating` becomes `Heating = 2`, `SchoolDistrict` becomes `SchoolDistrict = 41`, `WaterSewer` becomes `WaterSewer = 66`, and so on to `CommonAmenities = 82`. Each literal is the number the member already has by counting, so nothing observable changes: a cast of 43 gives `HighSchool` before and after, and `(int)AuxType.Carpet` is 51 both ways. What changes is that moving or inserting a line no longer alters anyone else's number.

A lighter option is to follow the pattern already there and anchor only the first member of each group. It would shorten the runs but not remove them: an insertion between `LevelRolling` and `PavedUnpaved` would still move the rest of that group. It would also leave a reader counting lines to learn what 57 means. Since that counting is half of the trouble, I prefer to state them all.

A firmer comment telling people to append only at the end is another possibility. The existing summary already describes the danger, so the knowledge is there, but a comment cannot stop the compiler from renumbering. It would also force new members away from the group they belong to. With stated values the grouping can stay useful and the numbers can stay put.

I do not want to fill the gaps with reserved members. Giving 21, 37 to 39, 63 and 64 a name would make `Enum.IsDefined` return true for them and add entries to `Enum.GetNames`, which could surface in any screen or loop that enumerates the type. The gaps stay as gaps, and the summary records them so nobody has to work them out from neighbouring lines.

Stating values does not make additions foolproof, and the summary has to say so. A member added without a number still takes the one above it plus one. After `HighSchool` that would be 44, which now belongs to `TypeOwnership`, so the result is a silent duplicate instead of a silent shift. That is the milder failure, because existing members keep their numbers and only the newcomer is wrong, but it is worth a warning. The safe choice is one above the highest in use, which means 83 next.

Both comments in the enum need rewording. The summary says the values are mostly implicit, which stops being true, and it speaks of counting on from `DetAtt`. Its last sentence can also be read as saying that `JrHighSchool`, at 52, is copied by the cast. As far as I know only the district, elementary and high school members are, so I name those three. The remark above `Electricity` says the count restarts there. With every value stated there is no count to restart, so it should point out the highest number and the unused pair before 65 instead.

I keep the order of members and the blank lines as they are. Reordering would be safe once the values are stated, but it would make it harder to verify that each number is right, and that is the one thing that can go wrong here. A slip in a literal would be exactly the renumbering I am trying to prevent. I check the ends of each run: `BusinessType` at 20, `StreetSfx` at 28, `DiningRoom` at 32, `Lease` at 36, `ParkingGarage` at 62 and `CommonAmenities` at 82. Each agrees with counting from the stated value at the head of its run.

The scope is this one enum. Other enumerations probably rely on position too, but this one is long, has irregular gaps and feeds its numbers into another type, so its risk is the greatest and the work can be reviewed as a unit. Turning the dependent casts into literals of their own is not needed either: once the source numbers are fixed, the link is an advantage, because it keeps the two types in agreement.

A test should pin the whole table as name and number pairs, 76 in all, written out independently and not derived from the enum. It should also assert that all values are distinct, which catches a later member added without a number, and that 21, 37, 38, 39, 63 and 64 are not defined. A last check that the three school numbers equal 41, 42 and 43 would guard the values that are copied. The pairs should hold against the present lines as well as the new ones, which is the best evidence that no number has moved.

@@ -58,110 +58,109 @@
     }
 
     /// <summary>
-    /// Values are mostly implicit and jump where a member is explicit: 21 is skipped before
-    /// BasementType = 22, 37 to 39 before DetAtt = 40, and 63 and 64 before Electricity = 65.
-    /// Counting on from DetAtt gives SchoolDistrict 41, ElementarySchool 42, HighSchool 43 and
-    /// JrHighSchool 52, which SchoolCategory copies by cast, so an insertion here changes those
-    /// too.
+    /// Every value is written out, so a member's place in the list does not decide its number. Give
+    /// a new member an unused number, normally one above the highest: without a number it takes the
+    /// one after the member above it, and the compiler accepts a duplicate. Nothing is assigned to
+    /// 21, 37 to 39, 63 or 64. SchoolCategory copies SchoolDistrict 41, ElementarySchool 42 and
+    /// HighSchool 43 by cast, so changing those changes it too.
     /// </summary>
     public enum AuxType : int
     {
         Cooling = 1,
-        Heating,
-
-        State,
-        County,
-        Town,
-        Zip,
-
-        CoolingType,
-        CoolingTypeFuel,
-        HeatingType,
-        HeatingTypeFuel,
-        Metering,
-
-        RoomCategory,
-
-        Sewer,
-        Water,
-        WaterHeating,
-
-        ActivityType,
-
-        Languages,
-
-        PropertyStyle,
-
-        TypeSale,
-        BusinessType,
+        Heating = 2,
+
+        State = 3,
+        County = 4,
+        Town = 5,
+        Zip = 6,
+
+        CoolingType = 7,
+        CoolingTypeFuel = 8,
+        HeatingType = 9,
+        HeatingTypeFuel = 10,
+        Metering = 11,
+
+        RoomCategory = 12,
+
+        Sewer = 13,
+        Water = 14,
+        WaterHeating = 15,
+
+        ActivityType = 16,
+
+        Languages = 17,
+
+        PropertyStyle = 18,
+
+        TypeSale = 19,
+        BusinessType = 20,
 
         BasementType = 22,
-        PoolType,
-        RentalType,
-        ElectricType,
-        GasType,
-        StreetDir,
-        StreetSfx,
-
-        Zoning,
-        GarageType,
-        NrOfFamilies,
-        DiningRoom,
+        PoolType = 23,
+        RentalType = 24,
+        ElectricType = 25,
+        GasType = 26,
+        StreetDir = 27,
+        StreetSfx = 28,
+
+        Zoning = 29,
+        GarageType = 30,
+        NrOfFamilies = 31,
+        DiningRoom = 32,
         
-        OpenPrivateOrCMA,
-        FinishedBsmt,
-        Driveway,
-        Lease,
+        OpenPrivateOrCMA = 33,
+        FinishedBsmt = 34,
+        Driveway = 35,
+        Lease = 36,
         DetAtt = 40,
-        SchoolDistrict,
-        ElementarySchool,
-        HighSchool,
-        TypeOwnership,
-        LevelRolling,
-        PavedUnpaved,
-        WoodedCleared,
-        SaleRent,
-        PropertyTypeOther,
-        BankPrivate,
-        Carpet,
-
-        JrHighSchool,
-
-        Showing,
-        SaleInclude,
-        EquipmentInclude,
-        CurrentUse,
-        TenantPays,
-        Location,
-
-        CMFeatures,
-        CMExteriorFeat,
-        RoadFrontage,
-        ParkingGarage,
-        /// <summary>
-        /// The count restarts at 65 here, so WaterSewer is 66 and CommonAmenities ends the list at
-        /// 82.
+        SchoolDistrict = 41,
+        ElementarySchool = 42,
+        HighSchool = 43,
+        TypeOwnership = 44,
+        LevelRolling = 45,
+        PavedUnpaved = 46,
+        WoodedCleared = 47,
+        SaleRent = 48,
+        PropertyTypeOther = 49,
+        BankPrivate = 50,
+        Carpet = 51,
+
+        JrHighSchool = 52,
+
+        Showing = 53,
+        SaleInclude = 54,
+        EquipmentInclude = 55,
+        CurrentUse = 56,
+        TenantPays = 57,
+        Location = 58,
+
+        CMFeatures = 59,
+        CMExteriorFeat = 60,
+        RoadFrontage = 61,
+        ParkingGarage = 62,
+        /// <summary>
+        /// 63 and 64 before this one are unused; CommonAmenities, at 82, holds the highest number.
         /// </summary>
         Electricity = 65,
-        WaterSewer,
-
-        Construction,
-        Foundation,
-        Roof,
-        Flooring,
-
-        Documents,
-        LotDescription,
-        BuildingStyle,
-        ExteriorFinish,
-        ParkingAvailable,
-        Basement,
-        HeatingCooling,
-        AppliancesIncluded,
-        AmenitiesInclude,
-        Miscellaneous,
-        MaintenanceFeeIncludes,
-        CommonAmenities
+        WaterSewer = 66,
+
+        Construction = 67,
+        Foundation = 68,
+        Roof = 69,
+        Flooring = 70,
+
+        Documents = 71,
+        LotDescription = 72,
+        BuildingStyle = 73,
+        ExteriorFinish = 74,
+        ParkingAvailable = 75,
+        Basement = 76,
+        HeatingCooling = 77,
+        AppliancesIncluded = 78,
+        AmenitiesInclude = 79,
+        Miscellaneous = 80,
+        MaintenanceFeeIncludes = 81,
+        CommonAmenities = 82
     }
 
     public enum AddressType : sbyte
